The series online income list can only be produced for the session day currently selected in MainController. Anyone who wants the figures for another day, for example to put a past day beside the current one, has to change that shared selection first, which affects everything else that reads it.

Let callers pass a date to RetrieveSeriesOnlineIncomeList and get the list for that day, on SQLite and on the other engines, without touching the selected day. Only the calendar date should matter, so a time of day must not change the result. Calls without a date must behave exactly as they do today.

RetrieveSeriesOnlineIncomeList takes no arguments today. It compares controller.SessionDate with controller.CurrentSessionDate, reads the history card table when they differ and the live card table when they are equal. The day is therefore not an input to the method but a property of a shared object, and a caller who needs a different day has to assign that property and restore it afterwards.

The dependency does not stop at the choice of table. The query code reads controller.SessionDate again in three places: the history filter on XC.SessionDate, the CreationDate condition on the documents, and the where clause on zenvevel_totalbyseries for the other engines. If I only made the table choice depend on an argument, the list would read the right table and then filter it by the wrong day. The requested day has to reach all three date literals, or the result mixes two days.

I add an overload of RetrieveSeriesOnlineIncomeList that takes a DateTime, and I move the shared work into a private method that receives the day and whether to read history. The conversion of rows into SeriesStruct values stays in one place. Setting controller.SessionDate temporarily inside the new overload would need fewer lines, but it keeps the very side effect I want to remove: anything reading the property meanwhile would see the wrong day, and an exception in the query could leave it changed.

The public RetrieveSeriesOnlineIncomeDatatable with its single string parameter is callable from elsewhere, so it keeps its signature and its meaning. It now hands controller.SessionDate to a private overload that also takes the day and holds the query code. I keep that second overload private because its table name goes straight into the SQL text, and the table and the day have to agree; choosing that pair is this class's job, not the caller's.

The comparison that picks the table needs care. The present test is a plain inequality on the two properties, which for DateTime values includes the time of day. I leave that test untouched for the call without arguments, since loosening it could move an existing caller from one table to the other. For the new overload I compare only the Date parts, because a caller may well pass DateTime.Now, and the SQL literals are formatted as yyyy-MM-dd anyway. This relies on CurrentSessionDate being a DateTime like SessionDate, which is probably so given how the two are compared.

Take a program where SessionDate and CurrentSessionDate are both 2024-03-05 at midnight, and someone wants 2024-03-01. Under the present lines the only available call reads xconfigsalezonesareaobjects, and the document condition becomes date(CreationDate) = date('2024-03-05'). With the new overload and 2024-03-01 as the argument, the dates differ, so xconfigsalezonesareaobjectshistory is read, the filter becomes AND date(XC.SessionDate) = date('2024-03-01'), and the document condition carries 2024-03-01 as well. SessionDate is still 2024-03-05 afterwards.

For the second example, keep the same controller and pass 2024-03-05 14:30. A raw inequality against midnight would be true and send the call to the history table, although the requested day is the current one. Comparing Date parts gives 2024-03-05 on both sides, so the live table is used and the literals read 2024-03-05. That matters because the live table is read without a session date filter, so the choice of table alone decides which cards are counted.

On engines other than SQLite the only thing that has to follow the argument is the where clause. For 2024-03-01 it becomes where date(SessionDate) = date('2024-03-01'), whatever the controller has selected. A day with no rows, such as a future date, goes to the history table on SQLite and should simply give an empty list; I see no reason to reject it, because having no data for a day is an ordinary answer.

Two comments need to follow the code. The description at the top says the table is picked from MainController's SessionDate, which becomes only half the story once a day can be passed, so it should describe both calls. The remark that RetrieveSeriesOnlineIncomeList passes one of two fixed table names also stops being literally true when the private method does the passing, so I word it in terms of this class instead.

A test should pin down that the call without arguments produces the same query text as before for a current and for a past SessionDate. For the new overload it should cover a past day while the current day is selected, the current day while a past day is selected, and the current day with a time of day attached. Each case should check the table name and every date literal, on SQLite and on another engine, and confirm that controller.SessionDate is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
- * Builds the per-series card count and income list for the selected session day.
- * RetrieveSeriesOnlineIncomeList picks the live card table when MainController's SessionDate
- * equals CurrentSessionDate, and the history table otherwise. It then turns the returned rows into
- * SeriesStruct values. RetrieveSeriesOnlineIncomeDatatable opens the shared Database, runs an
+ * Builds the per-series card count and income list for one session day.
+ * RetrieveSeriesOnlineIncomeList works on MainController's SessionDate, or on the day passed to it.
+ * It picks the live card table when that day equals CurrentSessionDate, and the history table
+ * otherwise. It then turns the returned rows into SeriesStruct values.
+ * RetrieveSeriesOnlineIncomeDatatable opens the shared Database, runs an
  * inline query on SQLite or reads zenvevel_totalbyseries on other engines, and closes the
  * connection again.
  */
@@ -28,19 +29,43 @@
             this.controller = controller;
         }
 
+        /// <summary>
+        /// Series list for the SessionDate selected in MainController.
+        /// </summary>
         public List<SeriesStruct> RetrieveSeriesOnlineIncomeList()
         {
+            return this.BuildSeriesStructList(
+                controller.SessionDate,
+                controller.SessionDate != controller.CurrentSessionDate);
+        }
+
+        /// <summary>
+        /// Series list for the given day, whatever SessionDate is selected in MainController.
+        /// Only the calendar date counts; a time of day in the argument makes no difference.
+        /// </summary>
+        public List<SeriesStruct> RetrieveSeriesOnlineIncomeList(DateTime day)
+        {
+            return this.BuildSeriesStructList(
+                day,
+                day.Date != controller.CurrentSessionDate.Date);
+        }
+
+        /// <summary>
+        /// Reads the rows of the given day from the history or the live card table and converts them.
+        /// </summary>
+        private List<SeriesStruct> BuildSeriesStructList(DateTime day, bool useHistory)
+        {
             List<SeriesStruct> seriesStructList = new List<SeriesStruct>();
 
             DataTable seriesOnlineIncomeDatatable = new DataTable();
 
-            if (controller.SessionDate != controller.CurrentSessionDate )
-            {
-                seriesOnlineIncomeDatatable = this.RetrieveSeriesOnlineIncomeDatatable("xconfigsalezonesareaobjectshistory");
+            if (useHistory)
+            {
+                seriesOnlineIncomeDatatable = this.RetrieveSeriesOnlineIncomeDatatable("xconfigsalezonesareaobjectshistory", day);
             }
             else
             {
-                seriesOnlineIncomeDatatable = this.RetrieveSeriesOnlineIncomeDatatable("xconfigsalezonesareaobjects");
+                seriesOnlineIncomeDatatable = this.RetrieveSeriesOnlineIncomeDatatable("xconfigsalezonesareaobjects", day);
             }
 
             if (seriesOnlineIncomeDatatable != null)
@@ -68,10 +93,19 @@
         }
 
         /// <summary>
+        /// Reads the rows for the SessionDate selected in MainController.
+        /// </summary>
+        public DataTable RetrieveSeriesOnlineIncomeDatatable(string xcardDataTable)
+        {
+            return this.RetrieveSeriesOnlineIncomeDatatable(xcardDataTable, controller.SessionDate);
+        }
+
+        /// <summary>
+        /// Reads the rows for the given day.
         /// xcardDataTable is inserted into the SQL text as the table name;
-        /// RetrieveSeriesOnlineIncomeList passes one of two fixed names.
-        /// </summary>
-        public DataTable RetrieveSeriesOnlineIncomeDatatable(string xcardDataTable)
+        /// this class itself passes one of two fixed names.
+        /// </summary>
+        private DataTable RetrieveSeriesOnlineIncomeDatatable(string xcardDataTable, DateTime day)
         {
             Database db = controller.Database;
             db.OpenConnection();
@@ -80,7 +114,7 @@
             // Only the history table holds several session days, so only it gets the date filter;
             // the live table is read without one.
             string sessionDate = (xcardDataTable.Equals("xconfigsalezonesareaobjectshistory"))
-                ? " AND date(XC.SessionDate) = date('" + controller.SessionDate.ToString("yyyy-MM-dd") + "')"
+                ? " AND date(XC.SessionDate) = date('" + day.ToString("yyyy-MM-dd") + "')"
                 : "";
 
             string query = "";
@@ -105,7 +139,7 @@
 							left join XconfigDocumentsTypes on
 								documentsheaders.DocumentTypeId = XConfigDocumentsTypes.id		
 							where
-								date(CreationDate) = date('" + controller.SessionDate.ToString("yyyy-MM-dd") + @"') and
+								date(CreationDate) = date('" + day.ToString("yyyy-MM-dd") + @"') and
 								XConfigDocumentsTypes.CashierFlow = 1
 							<<UNION>>
 								) DH on
@@ -138,7 +172,7 @@
                 query = @"select 
 								Name as SerieName, CardCount as SerieCards, Total as SerieTotal 
 								from zenvevel_totalbyseries
-								where date(SessionDate) = date('" + controller.SessionDate.ToString("yyyy-MM-dd") + "');";
+								where date(SessionDate) = date('" + day.ToString("yyyy-MM-dd") + "');";
             }
 
             Console.WriteLine("Series Online ---------------------------------------------------------------------------");
